Refreshing an ApplicationBookingStoreRoleHistory from a database row is not all-or-nothing. If a later column cannot be read, for example a null Name or a ChildOrder that is not a number, the refresh throws, but the columns before it have already been taken over. The object then mixes two rows: a new ID with an old name, or a new name with an old order. For history data that is misleading. A refresh that fails should leave every value as it was, while still raising the same exception. Successful refreshes, and the ChildOrder instance handed out, must behave as today.

RefreshMember treats the object's own fields as its working space. It converts ID and stores it, converts IDProjectOrModel and stores it, casts Name and stores it, and goes on like this through Description and ChildOrder. Every one of these steps reads a column by name and most of them convert, so nearly every step can throw. Whatever was stored before the failing step stays stored, and nothing puts it back.

Two failures follow directly from the present lines. Name is cast to string without a DBNull check, as the comment there admits, so a null Name throws an InvalidCastException after both Guids are already replaced. ChildOrder goes through Convert.ToDouble as the very last step, so a value it rejects throws once all four other fields have moved on. A column absent from the row's table has the same effect at whichever point it is looked up.

Take an object that holds name "Reader", description "May read" and child order 2, and refresh it from a row with a different ID, name "Writer", a null Description and the text "n/a" in ChildOrder. Under the present lines Convert.ToDouble throws a FormatException, and the object is left with the new ID, "Writer", a null description and child order 2. No such row ever existed. With the new lines the same FormatException comes out, and the object still says "Reader", "May read" and 2 under its old ID.

The second example is a row whose Name is null. Today the two Guids belong to the new row while name, description and order belong to the old one, which is arguably worse, because the object now identifies itself as something it does not describe. Afterwards the InvalidCastException is the same and all five values are the former ones.

How visible the mixture is depends on the inherited loading logic. The header says a property calls GetMembers only while Loaded is false, so an object that was loaded once and is then refreshed again probably keeps serving whatever is in its fields. Whether the base class resets Loaded after a failed refresh still has to be checked, but the row object should not depend on that to stay consistent.

The cause is that reading and publishing are interleaved, so I separate them. A small private nested class, RowValues, reads the complete DataRow in its constructor and keeps the results in readonly fields. RefreshMember constructs one first, and only when that has succeeded does it touch the object. If the constructor throws, the half-filled RowValues is simply dropped and nobody ever holds a reference to it.

The obvious smaller alternative is to read into five local variables and assign them at the end. That would cure the same failure, but it leaves the rule as a matter of statement order: someone who adds a sixth column can easily assign it straight to a field again. With one m_Values reference for the four plain values, there is no separate field to assign early, and taking over a row is a single reference assignment. Restoring old values in a catch block would be worse still, since it needs a copy of everything and has to be kept in step by hand.

ChildOrder needs separate care. The comment on m_ChildOrder says the property always hands out this same instance, so a caller may hold on to it and expect to see a refresh through it. I therefore do not move the DoubleValue into RowValues, where each refresh would bring a new object. RowValues carries only a flag and a plain double, and RefreshMember sets or nulls the existing instance from those, exactly through the Value setter and SetNull that it uses now.

The order of the last two steps matters a little. I update m_ChildOrder first and assign m_Values last. Setting a double that is already converted should not fail, but I do not know every detail of DoubleValue, and a plain reference assignment certainly cannot throw. Should the setter ever object, the four other values are then still untouched.

I considered mapping a null Name to null in the same way as Description, and decided against it. It would turn an exception into a result that consumers of Name probably do not expect, and it is a different question from the one asked here. The cast stays as it is, and the comment beside it moves along with new wording, because the point about the null column remains true. The columns are also read in the same order as today, so a row with several bad columns still reports the same first failure.

The state before any successful load has to stay the same as well. The present Guid fields start out empty and the strings start out null. RowValues gets a parameterless constructor that leaves its fields at exactly those defaults, and m_Values is initialised with such an instance, so the four getters never meet a null reference. An object whose very first refresh fails therefore keeps these empty values, where today it could already carry an ID without a name.

For the rest of the program nothing moves. The factory creates the object with a parent through the same constructor, and the collection only casts its entries to this type. The property names and types are unchanged, and the four getters differ only in reading from m_Values after the same GetMembers call. The header comment needs a correction, since it describes a plain copy from the DataRow and says nothing of the guarantee a failed refresh now gives. This does not make the object safe for concurrent use: two properties read one after the other can still straddle a refresh.

A test should build a DataTable with object-typed columns, refresh once from a good row, and then refresh from one with "n/a" in ChildOrder and from one with a null Name. Each time it should pin the exception type and all five former values. A further case should refresh successfully from a null Description and a null ChildOrder, then from a row with order 3, and check that ChildOrder is the same instance throughout. RefreshMember is internal, so the tests need access to the assembly's internals, and how the base class sets Loaded has to be checked first so that reading a property does not start a database load.

@@ -1,6 +1,8 @@
 /*
  * Holds the fields of one history row: ID, project or model ID, name, description and child order.
- * RefreshMember copies them from a DataRow and maps database nulls to null values. Each property
+ * RefreshMember reads a DataRow completely before it takes over any value, so a row that cannot
+ * be read leaves the former values in place. A database null in Description or ChildOrder becomes
+ * a null value. Each property
  * calls the inherited GetMembers first while Loaded is false, then returns the stored field, so
  * the first read of any property can trigger the load.
  */
@@ -13,10 +15,11 @@
 	public class ApplicationBookingStoreRoleHistory : HistoryBase
 	{
         #region 🝤Private
-        private System.Guid m_ID;
-        private System.Guid m_IDProjectOrModel;
-        private string m_Name;
-        private string m_Description;
+        /// <summary>
+        /// The values of the last row that was read completely; empty values until then. It is only
+        /// ever replaced as a whole.
+        /// </summary>
+        private RowValues m_Values = new RowValues();
         /// <summary>
         /// Created up front so that RefreshMember can set or null its value in place; ChildOrder
         /// always hands out this same instance rather than a copy.
@@ -33,27 +36,17 @@
         #region 🝤IO_Procedures
         internal override void RefreshMember(DataRow dr)
         {
-            this.m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
-            this.m_IDProjectOrModel = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectOrModel"]);
-            // Name is cast without a DBNull check, so a null Name column makes the cast throw;
-            // Description and ChildOrder below map DBNull to null instead.
-            this.m_Name = (string)dr["Name"];
-            if (!(dr["Description"] is System.DBNull))
+            // Reading the row can throw, so it is finished before this object is touched.
+            RowValues values = new RowValues(dr);
+            if (values.HasChildOrder)
             {
-                this.m_Description = (string)dr["Description"];
-            }
-            else
-            {
-                this.m_Description = null;
-            }
-            if (!(dr["ChildOrder"] is System.DBNull))
-            {
-                this.m_ChildOrder.Value = Convert.ToDouble(dr["ChildOrder"]);
+                this.m_ChildOrder.Value = values.ChildOrder;
             }
             else
             {
                 this.m_ChildOrder.SetNull();
             }
+            this.m_Values = values;
         }
          #endregion
 
@@ -66,7 +59,7 @@
                 {
                     GetMembers();
                 }
-                return this.m_ID;
+                return this.m_Values.ID;
             }
         }
 
@@ -78,7 +71,7 @@
                 {
                     GetMembers();
                 }
-                return this.m_IDProjectOrModel;
+                return this.m_Values.IDProjectOrModel;
             }
         }
 
@@ -90,7 +83,7 @@
                 {
                     GetMembers();
                 }
-                return this.m_Name;
+                return this.m_Values.Name;
             }
         }
 
@@ -102,7 +95,7 @@
                 {
                     GetMembers();
                 }
-                return this.m_Description;
+                return this.m_Values.Description;
             }
         }
 
@@ -119,5 +112,42 @@
         }
         #endregion
 
+        #region 🝤RowValues
+        /// <summary>
+        /// The values of one history row. The constructor either reads every column or throws, so an
+        /// instance in use never holds only a part of a row.
+        /// </summary>
+        private sealed class RowValues
+        {
+            internal readonly System.Guid ID;
+            internal readonly System.Guid IDProjectOrModel;
+            internal readonly string Name;
+            internal readonly string Description;
+            internal readonly bool HasChildOrder;
+            internal readonly double ChildOrder;
+
+            internal RowValues()
+            { }
+
+            internal RowValues(DataRow dr)
+            {
+                this.ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
+                this.IDProjectOrModel = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectOrModel"]);
+                // Name is cast without a DBNull check, so a null Name column makes the cast throw;
+                // a DBNull in Description or ChildOrder leaves the field at its empty default.
+                this.Name = (string)dr["Name"];
+                if (!(dr["Description"] is System.DBNull))
+                {
+                    this.Description = (string)dr["Description"];
+                }
+                if (!(dr["ChildOrder"] is System.DBNull))
+                {
+                    this.ChildOrder = Convert.ToDouble(dr["ChildOrder"]);
+                    this.HasChildOrder = true;
+                }
+            }
+        }
+        #endregion
+
     }
 }
